When the database rejects a tax code lookup or the clearing of the tax code table, the error that reaches the user is the bare provider text. It doesn't say which lookup was running or which rate or code was being searched for, so a failed import or settings change is hard to trace to the offending value.

Such failures should say what was being attempted, and with which value, while keeping the provider's own text and the original exception. Callers may see a different exception type for these database errors. Successful lookups and clears must behave as they do now.

The four loads and the table clear all build SQL text, hand it to a command and run it with nothing around the call. If the provider throws, its exception passes straight through these methods. The clear calls ExecuteNonQuery directly, so that is certain there; for the loads it depends on what the inherited Load does with a provider error, and I expect it probably lets it escape. Either way, nothing in these methods adds the one thing they know and the provider doesn't: which column was being searched, and for what value.

That matters because some values can plausibly make the database object. The rate is put into the statement with taxRate.ToString(), which follows the current culture, and the lookup on FIELD_SageTaxCode binds an int when the text parses and the string otherwise. LoadMissmapped compares that same column with zero, so it is probably numeric, and a text value against it may well be refused as a type mismatch. An import that fetches a tax code for each row gives the reader little to go on if all that surfaces is a generic provider message.

I want one small helper that runs the database call and, on a provider error, throws a new exception whose message starts with what was attempted. It takes the description and a delegate. A try/catch in each of the five methods would work too, but it would repeat the same handler five times and invite the wording to drift. Making the helper generic lets it serve both the loads, which return bool, and ExecuteNonQuery, which returns a count the clear ignores.

I catch only System.Data.Common.DbException, the common base of the standard ADO.NET provider exceptions. Anything else, such as an InvalidOperationException from a misused connection, keeps its type and text, because I don't want programming mistakes dressed up as lookup failures. The replacement is System.Data.DataException, with the provider exception as InnerException and its message appended to the new one. A dialog that prints only Message therefore still shows the original cause. Returning false instead would be worse: a failed query would look like a missing mapping.

Take a rate of 17.5 on a machine whose culture uses a decimal comma. The statement ends in =17,5, which a database will probably reject as malformed, and today only the provider's complaint comes out. With the new lines the message reads "Could not look up tax codes by", then the column name held in FIELD_TaxRate, then 17,5, a colon and the same complaint. The value is formatted with the same culture as the SQL, so the comma is there to be noticed. I leave the formatting of the statement alone; changing how rates are matched is a separate decision.

For the text T5 in the lookup on FIELD_SageTaxCode, int.TryParse fails and the string is bound, as before. If the database refuses the comparison, the message now names that column and 'T5' in quotes. If it accepts it, the result of Load comes back untouched. A null code shows as '' in the message, which fits AddParameter binding null as an empty string.

In the two parameterised lookups the command is still prepared before the guarded call, so an error raised while preparing it would keep its present form. In the other two loads and the clear, preparation sits inside the guarded call. The outward difference to check is any handler that catches a provider-specific exception around these methods, since it would now need to catch DataException or look at InnerException. The settings form clears the table and the importer fetches by tax code, so those are the places to look first.

A test should force a provider error, for instance by clearing a table that has been dropped, and assert that a DataException comes out, that its message contains both the attempted action and the provider text, and that InnerException is the provider's exception. A second should do the same for a lookup and check that the searched value appears. A third should confirm that a lookup with no match still returns false without throwing, so an absent mapping stays distinct from a failed query.

@@ -33,7 +33,9 @@
 
             sqlText = String.Format(sqlText, _tableName, FCTaxCode.FIELD_TaxRate, taxRate.ToString());
 
-            return Load(PrepareTextCommand(sqlText));
+            string action = String.Format("look up tax codes by {0} {1}", FCTaxCode.FIELD_TaxRate, taxRate);
+
+            return RunOrExplain(action, () => Load(PrepareTextCommand(sqlText)));
         }
 
         public bool LoadByTaxCode(string taxCode)
@@ -45,7 +47,9 @@
             var command = PrepareTextCommand(sqlText);
             AddParameter(command, taxCode);
 
-            return Load(command);
+            string action = String.Format("look up tax codes by {0} '{1}'", FCTaxCode.FIELD_TaxCode, taxCode);
+
+            return RunOrExplain(action, () => Load(command));
         }
 
         /// <summary>
@@ -62,7 +66,9 @@
             var command = PrepareTextCommand(sqlText);
             AddParameter(command, int.TryParse(sageTaxCode, out sageTaxCodeValue) ? (object)sageTaxCodeValue : sageTaxCode);
 
-            return Load(command);
+            string action = String.Format("look up tax codes by {0} '{1}'", FCTaxCode.FIELD_SageTaxCode, sageTaxCode);
+
+            return RunOrExplain(action, () => Load(command));
         }
 
         /// <summary>
@@ -74,7 +80,9 @@
 
             sqlText = String.Format(sqlText, TABLE_FCTaxCode, FCTaxCode.FIELD_SageTaxCode, FCTaxCode.FIELD_TaxCode);
 
-            return Load(PrepareTextCommand(sqlText));
+            string action = String.Format("look up tax codes with a negative {0}", FCTaxCode.FIELD_SageTaxCode);
+
+            return RunOrExplain(action, () => Load(PrepareTextCommand(sqlText)));
         }
 
         /// <summary>
@@ -132,7 +140,28 @@
         {
             string sqlText = string.Format("delete from {0}", TABLE_FCTaxCode);
 
-            PrepareTextCommand(sqlText).ExecuteNonQuery();
+            RunOrExplain("delete all tax codes", () => PrepareTextCommand(sqlText).ExecuteNonQuery());
+        }
+
+        /// <summary>
+        /// Runs a database call and returns its result. A provider error is rethrown as a
+        /// DataException whose message says what was attempted, followed by the provider's own
+        /// text; the provider exception is kept as InnerException. Other exceptions pass through.
+        /// </summary>
+        /// <param name="action">What is attempted, worded to follow "Could not".</param>
+        /// <param name="databaseCall">The call to run.</param>
+        private static T RunOrExplain<T>(string action, Func<T> databaseCall)
+        {
+            try
+            {
+                return databaseCall();
+            }
+            catch (System.Data.Common.DbException ex)
+            {
+                string message = String.Format("Could not {0}: {1}", action, ex.Message);
+
+                throw new System.Data.DataException(message, ex);
+            }
         }
 
         /// <summary>
